A settings node can find its nearest parent of a given type and its top parent, but nothing gives the whole chain of parents in between. Callers who want to know how deep a node sits, whether it lies under a particular node, or which IDs lead down to it have to write their own loop over the parent link each time. We want reusable helpers that walk upward from any settings node and answer these questions, without making every existing settings class implement something new.

The settings tree is described here by ISettings. Each node exposes SettingsParent, which BuildParentTree fills in, and two lookups that use it: FindParent<T>/FindParent(Type), which return the nearest ancestor of a type, and FindTopParent, which returns the root. Both answer one narrow question. Nothing gives the ancestors as a sequence, so "how deep is this node", "is this node inside that one" or "what IDs lead to this item" each need a hand-written loop over SettingsParent. ISettingsIdentifiable carries ID and FindIdentifable, which searches downward, so an ID can be resolved to a node but a node cannot produce its ID trail.

The obvious way to fill this gap would be new members on ISettings or ISettingsIdentifiable. That would break every implementer. Settings, SettingsIdentifiable and SettingsZip implement these interfaces, and DocumentWindowZip constrains its type parameter on Settings and ISettingsZip. Default interface methods could avoid the break, but I don't want to depend on a language version this library may not target. Extension methods on ISettings cover everything: they work on any implementer, they need no change to existing classes, and callers write node.GetParents() as if it were a member. They go in a static class in this file, next to the interfaces they extend. Only the import for System.Linq is new.

The core is GetParents, an iterator that starts at SettingsParent and follows it until it reaches null. It yields nearest first and does not include the node itself. GetDepth counts that sequence. IsDescendantOf asks whether a given node appears in it. GetIDPath takes the identifiable ancestors, turns their order around so the top comes first, and appends the node's own ID if the node is identifiable. Every later question builds on GetParents, so the walk exists in one place.

IsDescendantOf must compare by reference. Settings hash codes are probably value-based unless SettingsIsHashCodeObjectRef is set, and Equals likely follows them. Two distinct nodes with equal content could then count as the same ancestor. Using ReferenceEquals avoids that. For the same reason I don't guard against cycles with a HashSet<ISettings>: value-equal nodes could end the walk early by mistake. A correctly built parent tree has no cycles, and FindTopParent probably walks the same link with the same assumption.

Edge cases. A top node, or one whose BuildParentTree was never run, has no parent, so GetParents is empty and GetDepth is 0. Passing null as the ancestor to IsDescendantOf gives false without a special case, because the yielded parents are never null. Calling the helpers on a null node fails on the first SettingsParent access, the same as calling an instance member on null. GetParents is lazy, so that failure surfaces when the sequence is enumerated. GetIDPath yields the IDs as stored, including null or empty ones. It doesn't filter them, because skipping entries would hide where a broken ID sits.

An example. Take a top node A that is not identifiable, holding B, an identifiable node with ID "b", which holds C, identifiable with ID "c". Today a caller can get A from C through FindTopParent, or B through FindParent<ISettingsIdentifiable>(), but nothing lists both. With the new helpers, C.GetParents() yields B then A, C.GetDepth() is 2, A.GetDepth() is 0, C.IsDescendantOf(A) is true, A.IsDescendantOf(C) is false, and C.GetIDPath() gives "b", "c". B.GetIDPath() gives only "b", because A has no ID to contribute.

Apart from the new class and import, the doc comments of ISettings and ISettingsIdentifiable point readers to it so the helpers can be found. No existing member, signature or behaviour changes. Every existing implementer and caller compiles as before, since extension methods never take priority over instance members of the same name.

Tests should build a small tree by hand, call BuildParentTree and check these cases. GetParents order should be nearest first and the top node should yield nothing. Depth should be 0 at the top. IsDescendantOf should be true for indirect ancestors and false for siblings, for the node itself and for a value-equal clone of an ancestor. GetIDPath should order IDs top first, skip non-identifiable parents and include the node's own ID only when it is identifiable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace Lorletor.Utils.XML
 {
@@ -32,7 +33,7 @@
     }
 
     /// <summary>
-    /// A node of an XML-stored settings tree (see Settings).
+    /// A node of an XML-stored settings tree (see Settings). SettingsTreeExtensions walks its chain of parents.
     /// </summary>
     public interface ISettings : ICloneable, IViewModel, INotifyPropertyChanged, IPostLoadProcessing
     {
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Settings that carry an ID for lookups (see SettingsIdentifiable).
+    /// Settings that carry an ID for lookups (see SettingsIdentifiable). SettingsTreeExtensions.GetIDPath
+    /// lists the IDs leading down to a node.
     /// </summary>
     public interface ISettingsIdentifiable : ISettings
     {
@@ -161,4 +163,54 @@
         string Label { get; set; }
         bool UseLeftLabel { get; set; }
     }
+
+    /// <summary>
+    /// Walking upward through a settings tree whose parent links were set by ISettings.BuildParentTree.
+    /// </summary>
+    public static class SettingsTreeExtensions
+    {
+        /// <summary>
+        /// The parents of <paramref name="settings"/>, nearest first, ending with the top parent.
+        /// The node itself is not included.
+        /// </summary>
+        public static IEnumerable<ISettings> GetParents(this ISettings settings)
+        {
+            for (ISettings p = settings.SettingsParent; p != null; p = p.SettingsParent)
+            {
+                yield return p;
+            }
+        }
+
+        /// <summary>
+        /// Number of parents above <paramref name="settings"/>; 0 for a top node.
+        /// </summary>
+        public static int GetDepth(this ISettings settings)
+        {
+            return settings.GetParents().Count();
+        }
+
+        /// <summary>
+        /// True if <paramref name="ancestor"/> is a direct or indirect parent of <paramref name="settings"/>.
+        /// Compared by reference, not by Equals.
+        /// </summary>
+        public static bool IsDescendantOf(this ISettings settings, ISettings ancestor)
+        {
+            return settings.GetParents().Any(p => ReferenceEquals(p, ancestor));
+        }
+
+        /// <summary>
+        /// IDs of the identifiable parents, top first, followed by the node's own ID if it is identifiable.
+        /// </summary>
+        public static IEnumerable<string> GetIDPath(this ISettings settings)
+        {
+            List<string> ids = settings.GetParents()
+                .OfType<ISettingsIdentifiable>()
+                .Select(p => p.ID)
+                .Reverse()
+                .ToList();
+            ISettingsIdentifiable self = settings as ISettingsIdentifiable;
+            if (self != null) { ids.Add(self.ID); }
+            return ids;
+        }
+    }
 }
